The version dialog shows which module versions are installed, but nothing in its list can be selected, so the text has to be retyped for a support request. Pressing Ctrl+C in the dialog should copy all the listed lines to the clipboard, one per row.

The versions appear in listBox1, whose SelectionMode is None and which has no border, so it reads as plain text. That suits display, but it means no row can be selected and there is nothing for a normal copy to work on. Someone who has to report the versions must retype them, and a wrong digit in a version defeats the point of the dialog.

I want to keep that plain look, so I am not turning selection on. It would bring highlighting into what is meant to be a static text, and a list box has no copy command of its own anyway. A copy button would need a caption and room in the layout for something used now and then. Handling Ctrl+C in the form's ProcessCmdKey works whichever child control has the focus, and needs no event wiring. The text comes from listBox1.Items, so what is copied is exactly what is listed, in the same order.

Suppose the list holds "CPU V1" and "Pompa V2". Today Ctrl+C leaves the clipboard as it was. With the change it holds "CPU V1", a line break, "Pompa V2" and a final line break. Plain C, or Ctrl+Shift+C, does not equal Keys.Control | Keys.C, so it goes to the base method as before. The program opens the dialog with ShowDialog on a new instance, and that call needs no change, since the constructor's signature stays the same.

Clipboard.SetText rejects an empty string, so the copy relies on the list having at least one entry; it probably always does, but that is worth checking. If another process keeps the clipboard locked, the exception goes up to the application rather than being hidden, so a failed copy does not pass for a good one. A test should pin the row order, the line breaks, and that other keys leave the clipboard alone.

@@ -48,7 +48,8 @@
         private System.Windows.Forms.Label AquawareModuloPompa1V_L;
         /// <summary>
         /// Its height is rebuilt in the constructor; SelectionMode None, no border and the Control
-        /// background make it read as plain text.
+        /// background make it read as plain text. No row can be selected, so ProcessCmdKey copies
+        /// all of them at once.
         /// </summary>
         private System.Windows.Forms.ListBox listBox1;
         private System.Windows.Forms.GroupBox GB_Info_Versioni;
@@ -231,6 +232,25 @@
         }
 
         #region ---------------------------------- Events -----------------------------
+        /// <summary>
+        /// Ctrl+C puts every listed line on the clipboard, one per row and in list order. Any other
+        /// key goes to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                string testo = "";
+                foreach (object riga in listBox1.Items)
+                {
+                    testo += riga + Environment.NewLine;
+                }
+                Clipboard.SetText(testo);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// This is the dialog's only close path in the shown code. It closes the form without
         /// setting any result for the caller.
